A radiometer packet can be built from a dictionary that holds only some of the six readings. Any reading that was not supplied then reads back as 0, exactly like a sensor that measured 0, so a consumer cannot tell a gap from a value. For medical readings such as SpO2 or pulse that difference matters.

A packet should be able to say, for each reading, whether it was supplied. It should also say whether it holds all of them or any of them, and which ones are absent. Existing properties must keep returning the numbers they return today, including 0 for an absent reading.

The six reading fields, `_sco2`, `_so2`, `_spower`, `_stemp`, `_sspo2` and `_spulse`, are plain doubles. The comment above them states the consequence openly: they start at 0.0, so a reading whose key is absent from the dictionary reads back as 0. Each public property simply returns its field, and so passes that 0 on with nothing to mark it as a default.

The cause is that the packet does know which readings arrived, but only while the constructor runs. Entries are routed by key, and a setter is called only when a key matches. Once the loop ends, that knowledge is gone. A double that was never assigned and a double that was assigned 0.0 hold the same bits, so nothing downstream can recover the difference, however careful it is.

This matters because of what the packet feeds. I know the serial decoder builds packets from a dictionary, a sample time, a PC time and a counter, and publishes `packet.SpO2`, `packet.CO2`, `packet.O2`, `packet.Power`, `packet.Pulse` and `packet.Temp` as separate signals. If a line from the device lacks a field, the decoder probably publishes a 0 that looks like a real sample. Whether it guards against that earlier still has to be checked, but the packet gives it no help either way.

Take a dictionary with a single entry, whose key matches the CO2 string and whose value is 40.0. Today `CO2` gives 40.0 and the other five properties give 0, with no hint that five readings never came. With the new lines the numbers are the same, but `HasCO2` is true, the other five Has properties are false, `IsComplete` is false, `HasAnyReading` is true, and `GetMissingReadings` returns O2, Power, Temp, SpO2 and Pulse in that order.

Now take a dictionary with one entry that matches the O2 string and has the value 0.0. Today that packet cannot be distinguished from one built from an empty dictionary: every reading is 0 in both. With the new lines `O2` is still 0 in both, but `HasO2` is true for the first packet and false for the second. That pair is the heart of the matter, because it is the case where looking at the number can never be enough.

I make the backing fields nullable. A null field then means that the setter never ran, which is exactly the fact I want to keep. The setters need no change, since assigning a double to a nullable double converts implicitly. The value and its presence live in one field, so they cannot drift apart if someone later touches one setter and forgets a companion flag.

The obvious alternative is six booleans, or a flags enum kept beside the doubles and updated in each setter. Both work, but they store the same fact twice and rely on every setter doing two things. An enum would also put another public type into the namespace for something a property per reading expresses more directly. I see no gain that pays for either.

Another option is to make the public properties themselves nullable, or to return NaN for an absent reading. Nullable properties would probably break the publishing calls, which pass these values along as they are, and NaN would silently change what those calls receive. So the public types stay double and each getter falls back to 0.0 when its field is null. What callers get today, they still get, and the new information sits beside it for those who ask.

On top of the per-reading answers I want three questions about the packet as a whole. `IsComplete` asks whether all six readings are there, and `HasAnyReading` whether at least one is. `GetMissingReadings` names the absent ones, using the property names through `nameof`, so a rename cannot leave a stale string behind. It is a method and not a property because it builds a new list on each call. That also means a caller may alter the list without touching the packet.

Entries whose key matches none of the six strings are skipped without error, and that stays so. It does have a visible effect now: a dictionary full of unknown keys produces a packet where `HasAnyReading` is false and the missing list has six names. That seems right to me, since such a packet carries no reading at all, whatever the size of the dictionary. I extend the comment at the loop to say that these entries leave the reading marked as absent.

Presence says nothing about quality. If the dictionary supplies NaN or an implausible number under a matching key, the reading counts as supplied and the property returns that value unchanged. Judging plausibility would need limits for each quantity, and nothing here provides them, so I keep that question out. The null dictionary case also stays as the loop comment describes it, with a NullReferenceException from the foreach.

A few comments have to follow. The one above the reading fields says they start at 0.0, which becomes false, so it now explains what null means and where the 0 comes from. The summaries of the six getters gain the words about the absent case, because that is where a caller will look first. The header at the top of the file also gets a short note, since it describes how values are read back.

Tests should pin down both sides. For compatibility, a packet from an empty dictionary must still give 0 for all six readings, and a full one must return each supplied value. For the new part, a supplied 0.0 must count as present, and each of the six keys should be tried alone to show that it sets its own Has property and no other. That last check is the one most likely to catch a copying slip between six nearly identical members. The missing list should be compared in order, for an empty, a partial and a full dictionary, with the full one giving an empty list.

I leave the decoder alone for now. Whether it should skip an absent signal, publish it differently or go on sending 0 is a decision about what listeners expect, and it changes what they receive. With the packet able to answer the question, that decision can be made on its own. One thing is still worth checking: if anything lists the packet's public properties by reflection, it would now find eight more. That is probably not the case for a small data holder like this one.

@@ -4,6 +4,8 @@
  * field by comparing its key against six strings obtained from StringResolver, and the values are
  * then read back through get-only properties. The setters are private and are called only from the
  * constructor, so a packet does not change after it is built.
+ * The dictionary may hold only some of the readings. An absent reading reads back as 0, and the
+ * matching Has property tells it apart from a reading that was measured as 0.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +36,16 @@
         private DateTime _stimeStamp;
         private DateTime _sPCTime;
         /// <summary>
-        /// Reading fields start at 0.0, so a reading whose key is absent from the dictionary reads
-        /// back as 0.
-        /// </summary>
-        private double _sco2;
-        private double _so2;
-        private double _spower;
-        private double _stemp;
-        private double _sspo2;
-        private double _spulse;
+        /// A reading field stays null until its setter runs, so null means that the dictionary held
+        /// no entry for that reading. The value properties turn null into 0, and the Has properties
+        /// report the difference.
+        /// </summary>
+        private double? _sco2;
+        private double? _so2;
+        private double? _spower;
+        private double? _stemp;
+        private double? _sspo2;
+        private double? _spulse;
         /// <summary>
         /// The initial 0 is always replaced by SetDayCount in the constructor.
         /// </summary>
@@ -64,7 +67,8 @@
 
             // A null dictionary makes this foreach throw NullReferenceException. Dictionary keys
             // are unique, so each reading is set at most once. Entries whose key matches none of
-            // the six strings are skipped without error.
+            // the six strings are skipped without error and do not count as a reading. A reading
+            // that gets no entry here keeps its null field and is reported as missing.
             foreach (KeyValuePair<string, double> kvp in values)
             {
                 string key = kvp.Key;
@@ -122,9 +126,13 @@
             _sPCTime = value;
         }
         /// <summary>
-        /// Gets the CO2
-        /// </summary>
-        public double CO2 => _sco2;
+        /// Gets the CO2, or 0 when the packet holds no CO2 reading
+        /// </summary>
+        public double CO2 => _sco2 ?? 0.0;
+        /// <summary>
+        /// Gets whether a CO2 reading was supplied; a supplied 0 counts
+        /// </summary>
+        public bool HasCO2 => _sco2.HasValue;
         /// <summary>
         /// Sets CO2
         /// </summary>
@@ -133,9 +141,13 @@
             _sco2 = value;
         }
         /// <summary>
-        /// Gets O2
-        /// </summary>
-        public double O2 => _so2;
+        /// Gets O2, or 0 when the packet holds no O2 reading
+        /// </summary>
+        public double O2 => _so2 ?? 0.0;
+        /// <summary>
+        /// Gets whether an O2 reading was supplied; a supplied 0 counts
+        /// </summary>
+        public bool HasO2 => _so2.HasValue;
         /// <summary>
         /// Sets O2
         /// </summary>
@@ -145,9 +157,13 @@
         }
 
         /// <summary>
-        /// Gets power
-        /// </summary>
-        public double Power => _spower;
+        /// Gets power, or 0 when the packet holds no power reading
+        /// </summary>
+        public double Power => _spower ?? 0.0;
+        /// <summary>
+        /// Gets whether a power reading was supplied; a supplied 0 counts
+        /// </summary>
+        public bool HasPower => _spower.HasValue;
         /// <summary>
         /// Sets power
         /// </summary>
@@ -157,9 +173,13 @@
         }
 
         /// <summary>
-        /// Gets the temperature
-        /// </summary>
-        public double Temp => _stemp;
+        /// Gets the temperature, or 0 when the packet holds no temperature reading
+        /// </summary>
+        public double Temp => _stemp ?? 0.0;
+        /// <summary>
+        /// Gets whether a temperature reading was supplied; a supplied 0 counts
+        /// </summary>
+        public bool HasTemp => _stemp.HasValue;
         /// <summary>
         /// Sets temp
         /// </summary>
@@ -169,9 +189,13 @@
         }
 
         /// <summary>
-        /// Gets SpO2
-        /// </summary>
-        public double SpO2 => _sspo2;
+        /// Gets SpO2, or 0 when the packet holds no SpO2 reading
+        /// </summary>
+        public double SpO2 => _sspo2 ?? 0.0;
+        /// <summary>
+        /// Gets whether an SpO2 reading was supplied; a supplied 0 counts
+        /// </summary>
+        public bool HasSpO2 => _sspo2.HasValue;
         /// <summary>
         /// Sets SpO2
         /// </summary>
@@ -181,9 +205,13 @@
         }
 
         /// <summary>
-        /// Gets Pulse
-        /// </summary>
-        public double Pulse => _spulse;
+        /// Gets Pulse, or 0 when the packet holds no pulse reading
+        /// </summary>
+        public double Pulse => _spulse ?? 0.0;
+        /// <summary>
+        /// Gets whether a pulse reading was supplied; a supplied 0 counts
+        /// </summary>
+        public bool HasPulse => _spulse.HasValue;
         /// <summary>
         /// Sets Pulse
         /// </summary>
@@ -202,6 +230,65 @@
         private void SetDayCount(int value)
         {
             _sdaycount = value;
+        }
+
+        #endregion
+        #region Completeness
+        /// <summary>
+        /// Gets whether all six readings were supplied.
+        /// </summary>
+        public bool IsComplete =>
+            HasCO2
+            && HasO2
+            && HasPower
+            && HasTemp
+            && HasSpO2
+            && HasPulse;
+
+        /// <summary>
+        /// Gets whether at least one of the six readings was supplied.
+        /// </summary>
+        public bool HasAnyReading =>
+            HasCO2
+            || HasO2
+            || HasPower
+            || HasTemp
+            || HasSpO2
+            || HasPulse;
+
+        /// <summary>
+        /// Returns the property names of the readings that were not supplied, in the order in which
+        /// the properties are declared. The list is empty for a complete packet. Each call builds a
+        /// new list, so the caller may change it freely.
+        /// </summary>
+        public List<string> GetMissingReadings()
+        {
+            var missing = new List<string>();
+            if (!HasCO2)
+            {
+                missing.Add(nameof(CO2));
+            }
+            if (!HasO2)
+            {
+                missing.Add(nameof(O2));
+            }
+            if (!HasPower)
+            {
+                missing.Add(nameof(Power));
+            }
+            if (!HasTemp)
+            {
+                missing.Add(nameof(Temp));
+            }
+            if (!HasSpO2)
+            {
+                missing.Add(nameof(SpO2));
+            }
+            if (!HasPulse)
+            {
+                missing.Add(nameof(Pulse));
+            }
+            return missing;
         }
 
         #endregion
